When a tag is renamed, every auto-assignment rule that uses it is rewritten. But if a rule already holds the target tag, it ends up listing that tag twice. Even a change that keeps the tag the same moves it to the end of the rule's list. Renaming a tag onto one the rule already has should leave exactly one copy. A rename should keep the tag's position in the rule.

The rename handler ReplaceTag goes through every rule. For each one it removes all entries equal to the old tag with RemoveAll. If anything was removed, it appends the new tag at the end of AssignTags. The comment on that loop admits the weak spot: if the new tag is already in the list, it appears twice. There is a second, quieter effect. The new tag is always appended, so a renamed tag changes its place in the rule. The same happens for a change where the old and new tags compare equal, which OnTagChanged is also reached with when an existing tag is edited. The rule's tags are probably shown in the grid through AssignTagsString, so both the duplicate and the jump in order are visible to the user.

Here are two examples. Take a rule with tags [A, C] and rename A to C, which is effectively merging A into C. Today the result is [C, C]. After the fix it is [C]. Take a rule with [A, B, A] and rename A to C. Today that gives [B, C]. After the fix it gives [C, B]: the first A's slot is reused and the second A is dropped, as before. Take a change where the new A' equals A, on [A, B]. Today that gives [B, A']. After the fix it gives [A', B].

To fix it, I first look up the index of the first entry equal to the old tag with FindIndex, and skip the rule if there is none. That replaces the old check on the count returned by RemoveAll. Then I remove every old copy as before. Finally I insert the new tag at that first index, but only if an equal tag is not already in the list. Every entry before the first index is not equal to the old tag and survives the removal. So the index is never past the end of the shortened list, and Insert is safe without clamping. I do not simply add a "contains" check before the existing Add. That would stop the duplicate but keep the reordering. The equal-tag case would still move the tag to the end.

I deliberately leave GetMatches alone. Its comment says duplicates from several matching rules are kept, and callers may depend on that ordering. That is a different question from one rule holding a tag twice. RemoveTag already drops every copy and needs nothing. ResetBindings stays at the end, so bound controls refresh as before. The lookup and the removal still go through Tag.Equals, exactly as today, so no new notion of tag identity is introduced. The old comment's example becomes false, so I rewrite it to describe the new results.

A test should pin down three things. A rename onto a tag already in the rule leaves a single copy. A rename of a tag that occurs twice leaves the new tag where the first copy was. A rule without the old tag is left untouched. The existing expectation still holds after the change: a rule holding "work" ends up with "Job" once renamed.

@@ -216,12 +216,20 @@
             for (int i = 0; i < tagAutoAssignmentList.Count; i++)
             {
                 List<Tag> tagList = tagAutoAssignmentList[i].AssignTags;
-                // Example: tags [A, B, A], renamed from A to C, become [B, C]: both A entries are
-                // removed and one C is appended at the end. If C was already present, it appears
-                // twice.
-                int oldTagRemovedCount = tagList.RemoveAll(delegate(Tag x) { return x.Equals(oldTag); });
-                if (oldTagRemovedCount > 0)
-                    tagAutoAssignmentList[i].AssignTags.Add(newTag);
+                // Example: tags [A, B, A], renamed from A to C, become [C, B]: the new tag takes
+                // the place of the first A and the other A entries are removed. If C was already
+                // present, the existing C is kept and no second copy is added. A change where the
+                // new tag equals the old one keeps the tag at its position.
+                int firstIndex = tagList.FindIndex(delegate(Tag x) { return x.Equals(oldTag); });
+                if (firstIndex < 0)
+                    continue;
+
+                tagList.RemoveAll(delegate(Tag x) { return x.Equals(oldTag); });
+                // Every entry before firstIndex survives the removal, so firstIndex is never past
+                // the end of the list.
+                bool newTagPresent = tagList.Exists(delegate(Tag x) { return x.Equals(newTag); });
+                if (!newTagPresent)
+                    tagList.Insert(firstIndex, newTag);
             }
             Datasource.ResetBindings();
         }
